The debt scroll above an obelisk is filled in once, at the moment the player walks into the domain. If the debt or the delinquency status changes while the player is still standing there, the scroll keeps showing the old figure. Likewise, a player who accepts the agreement letter inside the domain gets no scroll until they walk out and back in. While the player is inside, the scroll should track the obelisk's current debt and delinquency, and it should open as soon as an agreement exists. This should be on by default, with an inspector switch to turn it off.

Today all of the scroll work happens inside OnTriggerEnter2D. When the player collider enters, hasAgreement is reset, the player's agreements list is checked for obeliskID, and one of two things happens. Without an agreement, and while the player is not falling, input is locked and the letter animates in. With an agreement, the scroll is moved half the obelisk's height above its base, it animates in, the page sound plays, the debt text is written from obeliskController.playerDebt and obeliskController.delinquent, and the camera is pointed at the scroll. Update is empty. After entry, nothing in this class reads the controller's debt or delinquency again.

That makes the scroll a snapshot. Suppose the player enters with an agreement and a debt of 3. The scroll reads "3 stones". If the debt rises to 5 during the visit, or the controller marks the player delinquent, the scroll still reads "3 stones" until the player leaves and comes back. The letter case is worse. A player who accepts the agreement gets inputLock and a letter while standing in the domain. Accepting it probably adds obeliskID to the player's agreements. Even so, the entry check has already run, so the scroll never appears for that visit. The player has to step out of the trigger and back in to see what they just agreed to.

The job belongs to this class, since it already owns the scroll for its domain. The cleanest fix keeps it here. I move the "show the scroll" block out of OnTriggerEnter2D into its own method, ShowScroll. Entry calls it as before, and Update calls it too while the player is inside. Update also refreshes the text of a scroll that is already open. The alternative would be to have ObeliskController or the letter push changes into the domain. That would spread this behaviour across files I am not touching. It would also need an event or callback that does not exist. Polling in Update costs little, because it only does work while the player is inside this one domain.

To know when the player is inside, I add a private playerInside flag. It is set true next to the hasAgreement reset in OnTriggerEnter2D, which only runs for the "Player" tag, and set false in OnTriggerExit2D after the tag guard. I do not use the triggered list for this. It only ever grows and collects duplicates, so it cannot tell me whether the player is inside now. I also add scrollShown, which ShowScroll sets, so Update knows whether to open the scroll or refresh it. Exit clears scrollShown next to where it already clears the camera override.

The text itself goes into a small DebtText method. It returns obeliskController.playerDebt + " stones\n" + "DELINQUENT" when delinquent, and obeliskController.playerDebt + " stones" otherwise. These are the same two strings the entry code builds today. The old pattern wrote the plain text and then overwrote it when delinquent. Now the right string is chosen once, so the comment explaining the overwrite goes away because there is no overwrite left. I do not assume the type of playerDebt. The comparison in Update is on the finished string, which I keep in shownDebtText. The Text component is only written when that string actually differs, so an open scroll is not touched every frame for nothing.

The unused hasDelinquency field finally gets a job. ShowScroll records obeliskController.delinquent into it. When Update sees the controller's flag differ from it, the field is updated and the obelisk's pageflip clip plays once. The text change alone can be easy to miss, and the page sound is already the scroll's signal that something on it changed. A plain debt change only rewrites the text, with no sound, so a debt ticking up does not produce a stream of page flips.

The option is a public bool, liveScroll, defaulting to true so the fix is what players get. Turning it off in the inspector makes Update return at once, which gives back today's one-check-on-entry behaviour exactly. Entry and exit do the same things in both modes. The only extra work they do is setting the tracking flags, which nothing reads when the option is off.

Update opens the scroll under a narrow rule. It does so only when playerInside is true, scrollShown is false, and the player's agreements contain obeliskID. In that case it sets hasAgreement to true and calls ShowScroll, which also calls CameraController.Instance.SetTarget. So a freshly signed agreement points the camera at the scroll the same way entering with one does. The letter is probably still animating out at that moment. The scroll animating in alongside it seems acceptable, and I do not touch the letter or inputLock here, because releasing input is presumably the letter's own business.

Exit is deliberately left as it is: "scrollOut", the page sound and clearing overrideFollowTarget all still run for any player exit, as today. The only change is that the two flags go false. The documentation comment on OnTriggerExit2D stays true. The comment about the camera lerping until OnTriggerExit2D clears the override moves into ShowScroll unchanged, and it stays accurate.

One edge case is overlapping domains. The scroll is a single object found by name in Start, so every domain writes to the same Text. If two domains ever overlapped and the player stood in both, the first domain's Update could write its debt over the second's, but only when the first domain's text actually changes, thanks to the shownDebtText comparison. Domains are built from getRange around each obelisk and probably do not overlap. The shared scroll and shared camera override are already fragile in that case today, so I am not trying to solve it here.

Start runs before the first Update, and playerInside starts false, so Update cannot touch obeliskController or playerObject before Start has found them. A falling player without an agreement still gets no letter on entry. If an agreement somehow appears during the fall, Update opens the scroll. That is consistent, because entry with an agreement ignores falling too.

Here are two examples under the new lines. First, the player enters with an agreement and a debt of 3. The scroll shows "3 stones". The controller's debt becomes 5 and it marks the player delinquent. On the next frame the scroll shows "5 stones\nDELINQUENT" and the page sound plays once. Before, it would have stayed "3 stones". Second, the player enters without an agreement and the letter appears. After the agreement is accepted and obeliskID is in agreements, the next frame opens the scroll above the obelisk with its current debt and moves the camera to it. Before, nothing happened until the player re-entered.

A play-mode test should pin down five things. The scroll text follows a change to playerDebt within a frame while the player is inside. A delinquency flip rewrites the text and plays pageflip exactly once. Adding obeliskID to agreements while inside opens the scroll and sets the camera target. After the player exits, further debt or agreement changes do nothing. With liveScroll false, the text stays at its entry value.

@@ -29,6 +29,15 @@
     public GameObject scrollDebtText;
     private bool hasAgreement;
     private bool hasDelinquency;
+
+    /// <summary>
+    /// While the player stays in the domain, keeps the scroll's debt text current and opens the
+    /// scroll once an agreement exists. Off restores the single check on entry.
+    /// </summary>
+    public bool liveScroll = true;
+    private bool playerInside;
+    private bool scrollShown;
+    private string shownDebtText;
     public Tilemap obTilemap;
 
 
@@ -60,6 +69,7 @@
 
             // Reset on each entry so a result from an earlier visit is not carried over.
             hasAgreement = false;
+            playerInside = true;
 
 
             if (playerAgreements.Contains(obeliskID)) {
@@ -74,32 +84,47 @@
             }
 
             if (hasAgreement) {
-                Vector3 thisObeliskBasePosition = obeliskController.gameObject.transform.position;
-
-
-                // Places the scroll half the obelisk's height above its base, with z fixed at 1.
-                // For example, height 8 gives an offset of 4, so base y 2 puts the scroll at y 6.
-                float heightOffset = obeliskHeight* 0.5f;
-                Vector3 popupPosition = new Vector3(thisObeliskBasePosition.x, thisObeliskBasePosition.y + heightOffset, 1);
-                scrollPopup.transform.position = popupPosition;
-
-                scrollPopup.SetActive(true);
-                scrollAnimator.SetTrigger("scrollIn");
-                obeliskAudio.PlayOneShot(obeliskController.pageflip);
-
-                scrollDebtText.GetComponent<Text>().text = obeliskController.playerDebt + " stones";
-                if (obeliskController.delinquent) {
-                    // Replaces the plain debt text set just above with one that adds a delinquency
-                    // line.
-                    scrollDebtText.GetComponent<Text>().text = obeliskController.playerDebt + " stones\n" + "DELINQUENT";
-                }
-                scrollDebtText.GetComponent<Text>().enabled = true;
-
-                // The camera lerps toward the scroll until OnTriggerExit2D clears the override.
-                CameraController.Instance.SetTarget(scrollPopup.transform);
+                ShowScroll();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Opens the scroll above the obelisk with the current debt and points the camera at it.
+    /// </summary>
+    void ShowScroll() {
+        Vector3 thisObeliskBasePosition = obeliskController.gameObject.transform.position;
+
+
+        // Places the scroll half the obelisk's height above its base, with z fixed at 1.
+        // For example, height 8 gives an offset of 4, so base y 2 puts the scroll at y 6.
+        float heightOffset = obeliskHeight* 0.5f;
+        Vector3 popupPosition = new Vector3(thisObeliskBasePosition.x, thisObeliskBasePosition.y + heightOffset, 1);
+        scrollPopup.transform.position = popupPosition;
+
+        scrollPopup.SetActive(true);
+        scrollAnimator.SetTrigger("scrollIn");
+        obeliskAudio.PlayOneShot(obeliskController.pageflip);
+
+        shownDebtText = DebtText();
+        hasDelinquency = obeliskController.delinquent;
+        scrollDebtText.GetComponent<Text>().text = shownDebtText;
+        scrollDebtText.GetComponent<Text>().enabled = true;
+        scrollShown = true;
+
+        // The camera lerps toward the scroll until OnTriggerExit2D clears the override.
+        CameraController.Instance.SetTarget(scrollPopup.transform);
+    }
+
+    /// <summary>
+    /// The scroll text for the current debt, with a delinquency line when the obelisk marks one.
+    /// </summary>
+    string DebtText() {
+        if (obeliskController.delinquent) {
+            return obeliskController.playerDebt + " stones\n" + "DELINQUENT";
+        }
+        return obeliskController.playerDebt + " stones";
     }
 
     /// <summary>
@@ -107,6 +132,7 @@
     /// </summary>
     void OnTriggerExit2D(Collider2D target) {
         if (target.tag != "Player") return;
+        playerInside = false;
 
         
         scrollAnimator.SetTrigger("scrollOut");
@@ -114,6 +140,7 @@
         // With no override, CameraController's next LateUpdate sets the position straight back to
         // the player offset, with no easing.
         CameraController.Instance.overrideFollowTarget = null;
+        scrollShown = false;
 
     }
 
@@ -138,6 +165,29 @@
 
     // Update is called once per frame
     void Update() {
-       
+        if (!liveScroll || !playerInside) return;
+
+        if (!scrollShown) {
+            // An agreement made while standing in the domain, for example by accepting the letter,
+            // opens the scroll without leaving and re-entering.
+            if (playerObject.GetComponent<PlayerController>().agreements.Contains(obeliskID)) {
+                hasAgreement = true;
+                ShowScroll();
+            }
+            return;
+        }
+
+        // Rewrites the text only when the debt or delinquency actually changes.
+        string debtText = DebtText();
+        if (debtText != shownDebtText) {
+            scrollDebtText.GetComponent<Text>().text = debtText;
+            shownDebtText = debtText;
+        }
+
+        // A change in delinquency while the scroll is open plays the page sound once.
+        if (obeliskController.delinquent != hasDelinquency) {
+            hasDelinquency = obeliskController.delinquent;
+            obeliskAudio.PlayOneShot(obeliskController.pageflip);
+        }
     }
 }
